When something goes wrong during setup, the custom action either carries on silently or fails with a message that gives nothing to act on. It never checks whether Install.bat or the ODBC driver installer succeeded. It does not notice when the batch files, the driver installer or the test script are missing, for example because the `dir` parameter lacks its trailing backslash. A connection-test failure also does not say which exit code the test returned.

Commit should stop with a message that names the failing step, the path it looked for and the exit code. Rollback and uninstall should record their problems in the install log and still finish.

Today Commit builds the path to Install.bat by appending it to the `dir` parameter and runs it through the 64-bit cmd.exe with `Verb = "RunAs"`. It waits for the process and disposes it, but it never reads `ExitCode`. If the batch fails, or if cmd cannot find it at all, the commit goes straight on to the ODBC steps as though nothing had happened. The driver installer is handled the same way: `Process.Start(dir + "sqliteodbc_w64.exe")` is waited for and its result is ignored. The only check in the whole method is on the PowerShell connection test. That check throws a plain `System.Exception` with a fixed message that leaves out the exit code, and it never disposes the process.

The most likely real-world cause of a silent failure is the `dir` value itself. The header comment warns that it must end in a backslash, because every path except the skip flag, the test script and the test database is built by plain concatenation. Suppose `dir` is `C:\Program Files\App` without the trailing separator. The batch path then becomes `C:\Program Files\AppInstall.bat`. cmd reports that it cannot find it, exits non-zero in a hidden window, and Commit continues. The first visible failure comes later, and it is an unrelated message about the ODBC test. It is a poor place to start diagnosing.

Starting the processes can also fail outright. With `Verb = "RunAs"`, if the user declines elevation, `Process.Start` throws a `System.ComponentModel.Win32Exception`, and the installer shows a raw Win32 message that does not say which step was being attempted. With shell execution `Process.Start` may also return null, and the current code would then fail with a NullReferenceException on `WaitForExit`.

I want one small private helper that starts a `ProcessStartInfo`, waits, and returns the exit code. It turns a failed start, whether a Win32Exception or a null return, into an `InstallException` that names the step and the executable, and it disposes the process with `using`. `InstallException` already comes from System.Configuration.Install, which the file imports. It is the exception type the installer framework expects from a custom action, so no new import is needed. The failed connection test moves from `System.Exception` to `InstallException`. That is a subclass of Exception, so anything that catches the broader type still catches it.

In Commit, every step first checks that its file exists and throws with the full path it looked for. Install.bat, sqliteodbc_w64.exe and TestSqliteOdbcConnection.ps1 all get this check. After each run a non-zero exit code also throws, and the message includes `終了コード: N`. The connection-test message keeps its existing Japanese text and only gains the exit code in parentheses, so anyone who already recognises it still does. The skip-flag logic and the `check1` condition stay exactly as they are. The new checks sit inside the same branches they guard.

I considered simply adding `if(p.ExitCode != 0)` after each existing `WaitForExit`, in the style of the test check. That would fix the exit codes but not the unstartable-process case. It would also repeat the same four lines three times in Commit and twice more in Rollback and Uninstall. The helper keeps the start, wait and dispose sequence in one place, so each caller decides only what a failure means for its own step.

Rollback and Uninstall need the opposite policy. A custom action that throws during rollback leaves the machine half rolled back. One that throws during uninstall can make the product impossible to remove. Both overrides currently contain identical code that runs UnInstall.bat. I fold that into a second helper that checks the batch exists and runs it through the process helper. Instead of throwing, it writes a missing file, a refused start or a non-zero exit to `Context.LogMessage`, prefixed with whether it was rollback or uninstall. `base.Rollback` and `base.Uninstall` are still called afterwards, so the order in which the batch runs before the base call is preserved. The command string stays `"/C \"\"" + dir + "UnInstall.bat\"\""` character for character, now assembled from the checked path.

There is one behavioural change here. Today, if `Process.Start` throws in Rollback, the exception propagates. Afterwards it is logged and rollback continues. That is deliberate, and the task says so.

There are edge cases around `dir`. If the parameter is absent it comes back null, and `null + "Install.bat"` is just `"Install.bat"`. The existence check then almost certainly fails with a message pointing at `dir`. This happens before the `Path.Combine` for the skip flag, which would otherwise throw an ArgumentNullException with no context. In the uninstall helper the same null case simply logs and skips, which is what should happen when there is nothing to run.

The stricter Install.bat check has a risk. If the batch's last command happens to return a non-zero code even when the work succeeded, commit now fails where it used to pass. That is probably worth checking against the batch before release. The same applies to the ODBC installer when a user cancels it. Until now that was caught only indirectly, when the connection test failed afterwards, whereas now the cancel itself is reported.

Two examples show the difference. Take Install.bat exiting with code 1 and a correct `dir`. Today Commit ignores it and, with `check1` equal to "1", goes on to install the driver. Afterwards Commit throws `InstallException` with "Install.bat の実行に失敗しました。(終了コード: 1)" and stops before the driver step. Take instead the test script exiting with 2. Today the message is "SQLite3 ODBC Driverの接続テストに失敗しました。". Afterwards it is the same text followed by "(終了コード: 2)".

The header comment currently only says that Rollback and Uninstall run UnInstall.bat. I extend it to describe the new contract: missing files, unstartable steps and non-zero exits fail the commit, while uninstall-side problems are logged. The comment at the connection-test throw is updated to mention the exit code.

Tests should pin several behaviours. A missing Install.bat must produce an `InstallException` whose message contains the path it looked for. A stub batch that exits with 3 must produce a message containing `終了コード: 3`. With the skip flag present, or with `check1` not "1", a missing driver installer must cause no failure. In Rollback and Uninstall, a missing or failing UnInstall.bat must not throw and must still reach the base call.

@@ -2,7 +2,10 @@
  * Runs as a Windows Installer custom action. During Commit it picks a host IP address and runs
  * Install.bat from the install directory with that address. Then, unless a skip flag file exists
  * and only when the check1 parameter is "1", it installs the 64-bit ODBC driver and runs a
- * PowerShell connection test. Rollback and Uninstall both run UnInstall.bat. Every step reads the
+ * PowerShell connection test. Any Commit step whose file is missing, that cannot be started, or
+ * that exits with a non-zero code fails the commit with a message naming the step, the path and
+ * the exit code. Rollback and Uninstall both run UnInstall.bat; problems there are written to the
+ * install log instead of being thrown, so they never block the rollback or uninstall. Every step reads the
  * target directory from the "dir" context parameter and concatenates file names onto it, so that
  * value must end in a backslash.
  */
@@ -44,16 +47,22 @@
             string dir = Context.Parameters["dir"];
             string sqli_check = Context.Parameters["check1"];
 
+            string installBat = dir + "Install.bat";
+            if(!System.IO.File.Exists(installBat)) {
+                throw new InstallException("Install.bat が見つかりません。dir パラメータ(末尾の \\ を含む)を確認してください。(" + installBat + ")");
+            }
+
             string inst_param = "/C \"\"" + dir + "Install.bat\" " + server_ip.ToString() + "\"";
             // sysnative reaches the 64-bit System32 from a 32-bit installer process, bypassing
             // WOW64 redirection.
             ProcessStartInfo process = new ProcessStartInfo("C:\\Windows\\sysnative\\cmd.exe", inst_param);
             process.Verb = "RunAs";
             process.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(process);
             // Waiting makes the batch finish before the driver steps start.
-            p.WaitForExit();
-            p.Dispose();
+            int instExitCode = RunAndWait(process, "Install.bat");
+            if(instExitCode != 0) {
+                throw new InstallException("Install.bat の実行に失敗しました。(終了コード: " + instExitCode + ")");
+            }
 
             // テスト用フラグファイルの存在チェック
             string skipFlagPath = System.IO.Path.Combine(dir, "A12B7ED2-F602-41AC-A719-FA227843F87F.skip.sqlite.magic");
@@ -62,11 +71,19 @@
             {
                 // ODBC ドライバーのインストール [x64]
                 if(sqli_check == "1") {
-                    p = Process.Start(dir + "sqliteodbc_w64.exe");
-                    p.WaitForExit();
-                    p.Dispose();
+                    string odbcInstaller = dir + "sqliteodbc_w64.exe";
+                    if(!System.IO.File.Exists(odbcInstaller)) {
+                        throw new InstallException("SQLite3 ODBC Driverのインストーラーが見つかりません。(" + odbcInstaller + ")");
+                    }
+                    int odbcExitCode = RunAndWait(new ProcessStartInfo(odbcInstaller), "SQLite3 ODBC Driverのインストーラー");
+                    if(odbcExitCode != 0) {
+                        throw new InstallException("SQLite3 ODBC Driverのインストールに失敗しました。(終了コード: " + odbcExitCode + ")");
+                    }
                     // SQLite3 ODBC Driver の接続テスト
                     string testOdbcScript = System.IO.Path.Combine(dir, "TestSqliteOdbcConnection.ps1");
+                    if(!System.IO.File.Exists(testOdbcScript)) {
+                        throw new InstallException("SQLite3 ODBC Driverの接続テスト用スクリプトが見つかりません。(" + testOdbcScript + ")");
+                    }
                     string powerShellPath = @"C:\Windows\sysnative\WindowsPowerShell\v1.0\powershell.exe";
                     if (!System.IO.File.Exists(powerShellPath))
                     {
@@ -76,11 +93,10 @@
                         powerShellPath,
                         "-ExecutionPolicy Bypass -File \"" + testOdbcScript + "\" -DatabasePath \"" + System.IO.Path.Combine(dir, "test_sqlite.db") + "\" -InstDir \"" + (dir.EndsWith("\\") ? dir + "\\" : dir) + "\"");
                     testProcess.WindowStyle = ProcessWindowStyle.Hidden;
-                    p = Process.Start(testProcess);
-                    p.WaitForExit();
-                    // Throwing here fails the commit step with the test's message.
-                    if(p.ExitCode != 0) {
-                        throw new System.Exception("SQLite3 ODBC Driverの接続テストに失敗しました。");
+                    int testExitCode = RunAndWait(testProcess, "SQLite3 ODBC Driverの接続テスト");
+                    // Throwing here fails the commit step with the test's message and exit code.
+                    if(testExitCode != 0) {
+                        throw new InstallException("SQLite3 ODBC Driverの接続テストに失敗しました。(終了コード: " + testExitCode + ")");
                     }
                 }
             }
@@ -89,15 +105,7 @@
         public override void Rollback(IDictionary savedState)
         {
             // SQLite3 ODBC Driver のアンインストール
-            string dir = Context.Parameters["dir"];
-
-            // UnInstall.bat gets no arguments, unlike Install.bat.
-            string uninst_param = "/C \"\"" + dir + "UnInstall.bat\"\"";
-            ProcessStartInfo uninstProcess = new ProcessStartInfo("C:\\Windows\\sysnative\\cmd.exe", uninst_param);
-            uninstProcess.Verb = "RunAs";
-            uninstProcess.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(uninstProcess);
-            p.WaitForExit();
+            RunUninstallBatch("ロールバック");
 
             // The batch runs before the base rollback.
             base.Rollback(savedState);
@@ -107,18 +115,67 @@
         {
 
             // SQLite3 ODBC Driver のアンインストール
-            string dir = Context.Parameters["dir"];
-
-            string uninst_param = "/C \"\"" + dir + "UnInstall.bat\"\"";
-            ProcessStartInfo uninstProcess = new ProcessStartInfo("C:\\Windows\\sysnative\\cmd.exe", uninst_param);
-            uninstProcess.Verb = "RunAs";
-            uninstProcess.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(uninstProcess);
-            p.WaitForExit();
+            RunUninstallBatch("アンインストール");
 
             // The batch runs before the base uninstall.
             base.Uninstall(savedState);
         }
 
+        // Runs UnInstall.bat from the dir parameter. Problems are written to the install log rather
+        // than thrown, so a missing or failing batch never blocks rollback or uninstall.
+        private void RunUninstallBatch(string stepName)
+        {
+            string dir = Context.Parameters["dir"];
+            string uninstallBat = dir + "UnInstall.bat";
+            if (!System.IO.File.Exists(uninstallBat))
+            {
+                Context.LogMessage(stepName + ": UnInstall.bat が見つからないため実行をスキップしました。(" + uninstallBat + ")");
+                return;
+            }
+
+            // UnInstall.bat gets no arguments, unlike Install.bat.
+            string uninst_param = "/C \"\"" + uninstallBat + "\"\"";
+            ProcessStartInfo uninstProcess = new ProcessStartInfo("C:\\Windows\\sysnative\\cmd.exe", uninst_param);
+            uninstProcess.Verb = "RunAs";
+            uninstProcess.WindowStyle = ProcessWindowStyle.Hidden;
+            try
+            {
+                int exitCode = RunAndWait(uninstProcess, "UnInstall.bat");
+                if (exitCode != 0)
+                {
+                    Context.LogMessage(stepName + ": UnInstall.bat が終了コード " + exitCode + " で終了しました。");
+                }
+            }
+            catch (InstallException ex)
+            {
+                Context.LogMessage(stepName + ": " + ex.Message);
+            }
+        }
+
+        // Starts the process and waits for it to exit, returning its exit code. A process that
+        // cannot be started (for example when elevation is refused) becomes an InstallException
+        // naming the step and the executable.
+        private static int RunAndWait(ProcessStartInfo startInfo, string stepName)
+        {
+            Process p;
+            try
+            {
+                p = Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InstallException(stepName + " の起動に失敗しました。(" + startInfo.FileName + ": " + ex.Message + ")", ex);
+            }
+            if (p == null)
+            {
+                throw new InstallException(stepName + " の起動に失敗しました。(" + startInfo.FileName + ")");
+            }
+            using (p)
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
     }
 }
